Adding ASINs for review monitoring is stricter than it needs to be. The text box only accepts one upper-case ASIN per line. A comma-separated list, a lower-cased ASIN, or a pasted product link is rejected as "不符合ASIN规则", even though the ASIN is plainly there. Users should be able to separate entries with line breaks, commas (ASCII or full-width), semicolons, tabs or spaces. ASINs should be accepted in any letter case, and product links should be reduced to the ASIN they point at. Input made only of separators or blanks should be refused as "ASIN不能为空！" instead of going on to save nothing.

Today SaveAmazonReviewMonitoringASIN trims the whole txtASIN value and splits it on "\n" alone. It trims each piece and tests it against `^B[A-Z0-9]{8,10}$`. The pattern is case-sensitive, so the only accepted shape is one upper-case ASIN per line. Anything else on a line makes the whole line one invalid entry, and a single invalid entry rejects the batch.

In practice that is awkward. People copy ASINs from spreadsheets, chat messages or seller reports, and these often come as a comma list. Chinese users often type a full-width "，". Lower-case ASINs and full product links are also common. The text box refuses all of these although the ASIN is unambiguous.

Two inputs show the present behaviour. "B0ABCD1234,B0ABCD5678" arrives as one line, fails the pattern, and comes back as "B0ABCD1234,B0ABCD5678,不符合ASIN规则". Nothing is saved. "b0abcd1234" also fails, only because of its case.

I want two small steps, kept apart from the validation itself. The first is a splitter that treats "\r", "\n", ASCII and full-width commas, ASCII and full-width semicolons, tabs, spaces and the ideographic space as separators, and drops empty pieces. Listing "\r" separately means Windows "\r\n" endings still give clean entries. The old code handled "\r" only by trimming.

The second step normalises each trimmed entry. If the entry contains a product path segment (/dp/, /gp/product/, /product-reviews/ or /gp/aw/d/) followed by ten letters or digits and then a "/", "?", "#", "&" or the end, it takes those ten characters. Otherwise it takes the entry as typed. Either way it upper-cases the result with ToUpperInvariant, so the culture cannot change the letters.

The existing regex then runs unchanged on the normalised value. The ASIN rule itself does not move. A link without a recognisable segment, or a link to a ten-digit ISBN, still fails it.

I considered making the rule regex case-insensitive instead. That would store "b0abcd1234" in lower case, and the later lookup matches the API results on exact ASIN equality. Duplicates would also be missed across cases. Upper-casing before the test avoids both problems.

I also considered splitting with a Regex. A char array passed to string.Split is simpler and reads plainly. The separators and the link pattern become static readonly fields on the controller, so the pattern is built once and the separator set sits in one documented place. The controller is partial, but new private names that are unique to this purpose will not collide.

Both helpers are small private statics next to GetUserNicksName, in the same style. A test could call them directly if they were ever exposed.

The error report still quotes the entry as the user typed it, not the normalised value, so a rejected link is shown as the link. The suffix ",不符合ASIN规则" and the "<br>" join stay exactly as they are.

Deduplication now works on the normalised ASIN. A bare "b0abcd1234", "B0ABCD1234" and a link to it all count once toward the limit of 100, which is still checked on the distinct count after invalid entries are reported. The comments on the regex, the parsing loop, the duplicate check and the error report all say "lines", and the regex comment speaks of case-sensitivity, so they have to be rewritten to match.

There is one more gap that the new separators make easier to hit. Input made only of separators is not empty, so it passes the `string.IsNullOrEmpty(request.txtASIN)` check. For ",,," the old code produced one invalid line, ",,,,不符合ASIN规则". Input made only of whitespace and line breaks produced no rows at all. It then went on to CheckIsCanAddReviewOrASIN with a count of 0, the API lookup and the save, all with an empty list. After splitting, both cases now give no entries. So I add a check after the invalid-entry report: an empty addAsins returns 4002 "ASIN不能为空！", the same message as the up-front empty check, before any business call.

Under the new lines, "B0ABCD1234,B0ABCD5678" yields two valid models and goes on to the usual quota check and lookup. An input of "b0abcd1234\r\n…/Some-Title/dp/B0ABCD1234/ref=sr_1_1?th=1" yields one model with ASIN "B0ABCD1234", because the link reduces to the same value and is deduplicated. "B0AB, xyz" still fails with "B0AB,不符合ASIN规则<br>xyz,不符合ASIN规则". To be exact, the message quotes the typed entry, so it reads "B0AB,不符合ASIN规则<br>xyz,不符合ASIN规则".

Site is still checked first, then the empty txtASIN check. The IsParent default of -1, the enrichment from GetApiAmazon_ASIN_List and the final save are unaffected. They only ever see well-formed upper-case ASINs, as before.

Tests should pin down several things. The splitter should handle mixed separators, including "\r\n", "，" and repeated commas. Extraction should work for each path form, with and without trailing "/", "?" or the end of the string. Upper-casing of bare entries should be checked. A link without a segment, and a ten-digit ISBN link, should still be rejected. Separator-only input should give "ASIN不能为空！". Case-variant duplicates should collapse so that 101 entries spelling 100 distinct ASINs are accepted.

@@ -50,6 +50,16 @@
     public partial class ListingMonitorController : BaseController
     {
         /// <summary>
+        /// ASIN输入框中可以用来分隔条目的字符：换行、逗号、全角逗号、分号、全角分号、制表符和空格
+        /// </summary>
+        private static readonly char[] AsinInputSeparators = new char[] { '\r', '\n', ',', '，', ';', '；', '\t', ' ', '\u3000' };
+
+        /// <summary>
+        /// 商品链接中的ASIN：/dp/、/gp/product/、/product-reviews/ 或 /gp/aw/d/ 之后的10位字母数字
+        /// </summary>
+        private static readonly Regex AsinInUrlRegex = new Regex(@"/(?:dp|gp/product|product-reviews|gp/aw/d)/([A-Za-z0-9]{10})(?:[/?#&]|$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Builds a name/value list for a user dropdown from the IDs the business layer reports for
         /// FunctionName. The caller always comes first, and the other IDs follow in business-layer
         /// order, each named from the company user map or left as the raw ID. Total is list1.Count,
@@ -436,8 +446,9 @@
         public IHttpActionResult SaveAmazonReviewMonitoringASIN(AddReviewMonitoringAsinRequest request)
         {
             // The pattern accepts a capital B followed by 8 to 10 uppercase letters or digits, 9
-            // to 11 characters in all, and it is case-sensitive. "B0ABCD1234" passes, while
-            // "b0abcd1234" and "B0AB" fail. It is applied to each trimmed input line.
+            // to 11 characters in all. It is applied to each entry after ExtractAsinFromInput has
+            // reduced a product link to its ASIN and upper-cased the result, so "B0ABCD1234" and
+            // "b0abcd1234" both pass, while "B0AB" fails.
             Regex regex = new Regex(@"^B[A-Z0-9]{8,10}$");
             ReturnResponse<BaseResponse> jsonResult = new ReturnResponse<BaseResponse>();
             TokenResponse userModel = authBussiness.GetTokenResponse(Token());
@@ -462,46 +473,58 @@
             List<Amazon_Review_ASIN> addAsins = new List<Amazon_Review_ASIN>();
             List<string> falseAsins = new List<string>();
             List<string> asinList = new List<string>();
-            // Input is one ASIN per line. Splitting on "\n" and trimming each piece also strips a
-            // trailing "\r" left by Windows line endings, and blank lines are skipped. Invalid
-            // lines are all collected rather than stopping at the first, but even one invalid line
-            // rejects the whole batch.
-            string[] rows = request.txtASIN.Trim().Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries may be separated by line breaks, commas (ASCII or full-width), semicolons,
+            // tabs or spaces, so a column pasted from a spreadsheet and a comma list both work,
+            // and blank entries are skipped. Each entry may be a bare ASIN in any case or a
+            // product link. Invalid entries are all collected rather than stopping at the first,
+            // but even one invalid entry rejects the whole batch, and the error quotes the entry
+            // as the user typed it.
+            string[] rows = SplitAsinInput(request.txtASIN);
             foreach (string item in rows)
             {
-                if (string.IsNullOrEmpty(item.Trim()))
+                string entry = item.Trim();
+                if (string.IsNullOrEmpty(entry))
                 {
                     continue;
                 }
-                if (!regex.IsMatch(item.Trim()))
-                {
-                    falseAsins.Add(item.Trim() + ",不符合ASIN规则");
+                string asin = ExtractAsinFromInput(entry);
+                if (!regex.IsMatch(asin))
+                {
+                    falseAsins.Add(entry + ",不符合ASIN规则");
                     continue;
                 }
                 Amazon_Review_ASIN addModel = new Amazon_Review_ASIN();
-                addModel.ASIN = item.Trim();
+                addModel.ASIN = asin;
                 addModel.CategoryName = request.Category;
                 addModel.CompanyID = userModel.CompanyID;
                 addModel.MarketPlaceName = request.Site;
                 // IsParent starts at -1 and only becomes 1 or 0 if the external lookup below
                 // returns this ASIN, so -1 remains on ASINs the lookup did not describe.
                 addModel.IsParent = -1;
-                // Duplicates are dropped by ASIN string, keeping the first occurrence. Since every
-                // model carries the same Site, the ASIN alone identifies an entry, so ten lines
-                // repeating one ASIN count once toward the limit.
+                // Duplicates are dropped by the normalised ASIN, keeping the first occurrence. Since
+                // every model carries the same Site, the ASIN alone identifies an entry, so a bare
+                // "b0abcd1234", "B0ABCD1234" and a product link to it count once toward the limit.
                 if (!asinList.Contains(addModel.ASIN))
                 {
                     addAsins.Add(addModel);
                     asinList.Add(addModel.ASIN);
                 }
             }
-            // Invalid lines are reported together, each suffixed ",不符合ASIN规则" and joined with
-            // "<br>" for HTML display. The size limit is checked only after this, against the
-            // deduplicated count: 101 distinct valid ASINs are refused and 100 pass.
+            // Invalid entries are reported together, each suffixed ",不符合ASIN规则" and joined with
+            // "<br>" for HTML display. Input made only of separators or blanks leaves no entries
+            // and is refused as empty before any business call. The size limit is checked only
+            // after this, against the deduplicated count: 101 distinct valid ASINs are refused and
+            // 100 pass.
             if (falseAsins != null && falseAsins.Count > 0)
             {
                 jsonResult.MessageCode = 4002;
                 jsonResult.MessageContent = string.Join("<br>", falseAsins);
+                return jsonResult.GetResponse();
+            }
+            if (addAsins.Count == 0)
+            {
+                jsonResult.MessageCode = 4002;
+                jsonResult.MessageContent = "ASIN不能为空！";
                 return jsonResult.GetResponse();
             }
             if (addAsins != null && addAsins.Count > 100)
@@ -770,5 +793,33 @@
             // callers check for a non-empty value before calling.
             return string.Join(",", userIds.Split(',').Where(id => !string.IsNullOrEmpty(id)).Select(id => userNames.ContainsKey(id) ? userNames[id] : id));
         }
+
+        /// <summary>
+        /// 把ASIN输入框的内容拆成单个条目
+        /// </summary>
+        private static string[] SplitAsinInput(string text)
+        {
+            // Line breaks ("\r\n", "\n" or "\r"), commas, full-width commas, semicolons, tabs and
+            // spaces all separate entries, and the empty pieces between consecutive separators
+            // are dropped. For example, "B0ABCD1234, b0abcd5678\r\nB0ABCD9999" gives three
+            // entries, and ",,," gives none.
+            return text.Split(AsinInputSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 从输入条目中取出ASIN：商品链接取链接中的ASIN，其余原样，统一转为大写
+        /// </summary>
+        private static string ExtractAsinFromInput(string entry)
+        {
+            // A link is recognised by a /dp/, /gp/product/, /product-reviews/ or /gp/aw/d/ path
+            // segment followed by ten letters or digits, so a link whose path holds
+            // "/Some-Title/dp/B0ABCD1234/ref=sr_1_1?th=1" gives "B0ABCD1234". Anything else is
+            // taken as typed. Either way the result is upper-cased with the invariant culture, so
+            // "b0abcd1234" becomes "B0ABCD1234" before the ASIN rule is applied. A link without
+            // such a segment therefore still fails that rule.
+            Match match = AsinInUrlRegex.Match(entry);
+            string asin = match.Success ? match.Groups[1].Value : entry;
+            return asin.ToUpperInvariant();
+        }
     }
 }
